Saving an incident summary or a case handoff is meant to leave an existing file untouched if anything goes wrong, but two gaps remain. The new content is only handed to Windows before it replaces the old file, so a power loss right after a save can leave an empty or truncated file in its place. And a save cut off before it tidies up leaves a hidden-looking temporary file beside the target that nothing ever removes. Saves should be durable before they replace anything, and such leftovers should be cleaned up by a later save.

Today WriteBytes builds a temporary name beside the target as a dot, the target's file name, a dot, a Guid in "N" form and ".tmp". It fills that file with File.WriteAllBytes and then either calls File.Replace onto the existing target or File.Move when there is none. The finally block deletes the temporary file if it still exists, so an exception during the write or the replace leaves the old file alone and cleans up after itself. WriteText is a thin wrapper that encodes UTF-8 without a byte order mark, and both the saved summary and the case handoff go through this path.

The first gap is durability. File.WriteAllBytes returns once the bytes are in the operating system's cache, not once they are on the disk. The replace is a metadata operation that the file system probably journals independently of the data, so if the machine loses power shortly after a save, the rename can survive while the content does not. The promise in the comment, that a failed save leaves an existing file as it was, then fails in exactly the situation a technician on a machine that goes black is most likely to meet. The fix is to write through a FileStream and call Flush(true) before closing it, which asks Windows to push the data to the device before the replace runs.

The second gap is debris. The finally block only runs if the process is still alive. A crash, a forced shutdown or a power loss between the write and the replace leaves a file such as ".summary.txt.<32 hex digits>.tmp" next to the summary, and because every save uses a fresh Guid, nothing ever matches it again. Over several interrupted saves these pile up in the user's folder.

I want a later save of the same target to remove them. The cleanup belongs at the start of WriteBytes, before a new temporary file exists, so it can never touch the file the current save is about to write. It has to be conservative in three ways. It must only delete files that have exactly the shape WriteBytes itself produces for this target, not anything that merely starts with a dot and ends in ".tmp". It must leave alone a temporary file that another instance may be writing right now, which I handle with an age threshold of one hour on the last write time; no real save takes that long. And it must never make the save fail: a directory that cannot be listed, or a leftover that is locked or read-only, is simply skipped and left for a later save.

For the shape check I do not trust the search pattern alone. Windows matches a three-character extension in a pattern against longer extensions too, so "*.tmp" also finds names ending in ".tmpx", and the listing is case-insensitive. So after Directory.GetFiles with the prefix, a star and the suffix, each candidate passes a strict test: its length must equal the prefix plus 32 plus the suffix, it must start with the prefix and end with ".tmp", and the middle 32 characters must all be lowercase hex, which is what Guid.ToString("N") yields. To keep creation and recognition from drifting apart, the prefix comes from one small helper and the suffix from a constant, and the temporary name is built from the same two.

I considered cleaning up every stray ".tmp" in the folder, and also cleaning up at application start rather than per save. The first is too broad; the folder is the user's and other programs put temporary files there. The second needs to know which targets the application has ever written, which this class does not track. Scoping the cleanup to the one target being saved keeps it safe and needs no new state.

Edge cases deserve care. When the directory does not exist, the cleanup returns at once and the FileStream constructor then throws DirectoryNotFoundException, just as File.WriteAllBytes did, so a save into a missing folder still fails with an exception and leaves nothing behind. When the full path has no directory part, Path.GetDirectoryName returns null; the cleanup treats that as a directory that does not exist, and Path.Combine then throws ArgumentNullException as it did before. An empty file name also makes the cleanup return, so it never lists a whole folder for a prefix of "..". I open the temporary file with FileMode.CreateNew; the Guid makes a clash practically impossible, and if one happened I would rather fail than overwrite someone else's temporary file.

Two examples. Saving to C:\Cases\summary.txt when the folder holds ".summary.txt.9c1e…(32 hex).tmp" last written two hours ago, ".summary.txt.backup.tmp" and an older summary.txt: today the leftover stays forever and the replace happens with unflushed data. With the new lines the two-hour-old leftover is deleted, ".summary.txt.backup.tmp" is kept because its middle part is not 32 hex digits, the new content is flushed to the disk, and then it replaces summary.txt. If the same leftover had been written ten minutes ago, it would be kept, since it might belong to a save still running.

Nothing else in the file needs to change in behaviour. Assess, Demo, StatusText and IsFileInUse are untouched. The header comment and the summary above WriteText both describe what a save guarantees, so both gain the flush and the cleanup; otherwise they would understate the contract. The read-only field for the age sits beside Shown, since both are the class's fixed tuning values.

Callers keep working as they do. WriteText still writes UTF-8 without a byte order mark, WriteBytes still takes a path and a byte array, and the exception types for the failures the tests exercise stay the same. The only difference a caller can notice is that a save may delete old temporary files of its own making beside the target, and that it waits for the disk before returning.

A test should create a target in a temporary folder, plant one well-formed leftover with its last write time set two hours back, one well-formed leftover that is fresh, and one near-miss name, then save and assert that only the old well-formed leftover is gone and the target holds the new text. A second test should hold a leftover open without sharing and check that the save still succeeds and the locked file remains. The existing test that saving into a missing folder throws should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * The incident review's shared pieces: Assess turns a snapshot into coverage lines and the records
  * a technician sees first, Demo builds the fictional black-screen case, and WriteText saves a text
- * file so that a failed save leaves an existing file untouched.
+ * file so that a failed save leaves an existing file untouched, the saved text is on the disk before
+ * it takes the old file's place, and a save cut off earlier leaves no temporary file behind for good.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         /// <summary>How many records of one source a technician is shown first.</summary>
         private const int Shown = 3;
+
+        /// <summary>The ending of the temporary file a save writes before it puts it in place.</summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>How old a temporary file from an interrupted save must be before a later save deletes it.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
 
         internal static Assessment Assess(Snapshot snapshot)
         {
@@ -73,8 +80,10 @@
         }
 
         /// <summary>
-        /// Writes to a new file beside the target first and only then puts it in place, so a
-        /// failed save leaves an existing file as it was. UTF-8 without a byte order mark.
+        /// Writes to a new file beside the target first, forces it to the disk and only then puts it
+        /// in place, so a failed save, or a power loss just after it, leaves an existing file as it
+        /// was. Temporary files that earlier interrupted saves of the same target left behind are
+        /// removed once they are old enough. UTF-8 without a byte order mark.
         /// </summary>
         internal static void WriteText(string path, string text)
         {
@@ -84,10 +93,19 @@
         internal static void WriteBytes(string path, byte[] data)
         {
             string full = Path.GetFullPath(path);
-            string temporary = Path.Combine(Path.GetDirectoryName(full), "." + Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            string directory = Path.GetDirectoryName(full);
+            string name = Path.GetFileName(full);
+            RemoveLeftovers(directory, name);
+            string temporary = Path.Combine(directory, TemporaryPrefix(name) + Guid.NewGuid().ToString("N") + TemporarySuffix);
             try
             {
-                File.WriteAllBytes(temporary, data);
+                // Forced to the disk, so that what takes the old file's place is never a file whose
+                // content was still only in memory when the power went.
+                using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
                 if (File.Exists(full)) File.Replace(temporary, full, null);
                 else File.Move(temporary, full);
             }
@@ -95,6 +113,49 @@
             {
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
+        }
+
+        private static string TemporaryPrefix(string name)
+        {
+            return "." + name + ".";
+        }
+
+        /// <summary>
+        /// Deletes what earlier saves of the same target left behind when they were cut off before
+        /// their finally block ran. Only files at least LeftoverAge old are touched, so a save still
+        /// running elsewhere keeps its file; a folder that cannot be listed or a file that cannot be
+        /// deleted waits for a later save, because tidying up must never stop the save itself.
+        /// </summary>
+        private static void RemoveLeftovers(string directory, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !Directory.Exists(directory)) return;
+            DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory, TemporaryPrefix(name) + "*" + TemporarySuffix);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string candidate in candidates.Where(c => IsTemporaryName(Path.GetFileName(c), name)))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Whether a file name has exactly the shape WriteBytes gives its temporary files for this target.</summary>
+        private static bool IsTemporaryName(string candidate, string name)
+        {
+            string prefix = TemporaryPrefix(name);
+            if (candidate.Length != prefix.Length + 32 + TemporarySuffix.Length) return false;
+            if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !candidate.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            return candidate.Substring(prefix.Length, 32).All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
         }
 
         /// <summary>Windows's sharing (32) and lock (33) violations: the file is open elsewhere.</summary>
